When saving research results or copying palm data, the suggested table or database name always ends in _1, even when that name is already taken. Suggest the first unused number instead, so that accepting or dismissing the prompt does not target an earlier save.

Both save prompts in OnSaveClicked build their suggestion by appending a literal 1. For the table it is the selected rule name plus "_1", and for the database it is GlobalState.ReportCache.DbName plus "_1". Neither checks what already exists, so the second save of the same rule offers the name used by the first. The table prompt is the more awkward of the two, because any result other than OK keeps the default and the save still goes ahead with it.

I want the suggestion to count upwards from 1 until it finds a free name. For tables, the schema list from GetDataTableSchema already holds the names, but it is read only after the prompt. I move that read ahead of the prompt and let the existing indb loop use the same dtTable, so there is still one read. For databases, File.Exists on the path under InstallFolder, in DataBase\Data with the .db ending, answers the question directly. I prefer this to a timestamp, because the first save keeps its familiar _1 name.

Take a rule X when FormulaDB already holds X_1 and X_2. Today the prompt offers X_1; with the change it offers X_3. With no such tables, both give X_1. If only X_2 exists, the offer is X_1, since the first gap is used. For a report database named Test with Test_1.db on disk, the suggestion moves from Test_1 to Test_2. I compare table names without regard to case, because SQLite treats x_1 and X_1 as the same table. The later existence check stays exact, and a user can still type an existing name on purpose.

One consequence is worth stating: dismissing the table prompt now saves under a fresh name, where it previously reused _1 and probably led to the overwrite question. A test should pin down the empty case, a run of taken numbers, a gap, and a name differing only in case, plus the matching file cases. Other code creates FrmShow through its parameterless constructor, which this does not affect.

@@ -201,9 +201,16 @@
                 }
                 string dbPath = "Research\\FormulaDB";
 
-                // The default table name is the rule name with "_1" appended, so a rule X gives
-                // X_1.
-                string str = ResearchTableList.SelectedItem.ToString() + "_" + 1;
+                // The default table name is the rule name with the first unused number appended,
+                // so a rule X gives X_1, or X_2 when X_1 is already there. Case is ignored because
+                // SQLite treats names differing only in case as the same table.
+                DataTable dtTable = DBModule.GetDataTableSchema("Tables", dbPath);
+                HashSet<string> usedNames = new HashSet<string>(dtTable.Rows.Cast<DataRow>().Select(r => r["TABLE_NAME"].ToString()), StringComparer.OrdinalIgnoreCase);
+                string ruleName = ResearchTableList.SelectedItem.ToString();
+                int tableNo = 1;
+                while (usedNames.Contains(ruleName + "_" + tableNo))
+                    tableNo++;
+                string str = ruleName + "_" + tableNo;
 
                 var box = InputDialog.Prompt(new[] { "Enter the name of the 'Table' that you want to Create.", "Create Table", str });
                 // Only an OK result replaces the default. Any other result keeps the default name,
@@ -212,8 +219,7 @@
 
                 
                 // Existence is found by an exact, case-sensitive match against the TABLE_NAME
-                // column of the schema's table list.
-                DataTable dtTable = DBModule.GetDataTableSchema("Tables", dbPath);
+                // column of the schema's table list, which was read before the prompt.
                 Boolean indb = false;
                 for (int i = 0; i < dtTable.Rows.Count; i++)
                 {
@@ -292,10 +298,14 @@
                 DataTable dtSource = new DataTable();
                 if (parentControl != null)
                 {
-                    // The default name is the report database name plus "_1". The file goes into a
-                    // Data folder under the install folder's DataBase folder, so entering Test
-                    // gives InstallFolder\DataBase\Data\Test.db.
-                    string FileName = GlobalState.ReportCache.DbName + "_" + 1;
+                    // The default name is the report database name plus "_" and the first number
+                    // whose file does not exist yet. The file goes into a Data folder under the
+                    // install folder's DataBase folder, so entering Test gives
+                    // InstallFolder\DataBase\Data\Test.db.
+                    int fileNo = 1;
+                    while (File.Exists(GlobalState.InstallFolder + "\\DataBase\\Data\\" + GlobalState.ReportCache.DbName + "_" + fileNo + ".db"))
+                        fileNo++;
+                    string FileName = GlobalState.ReportCache.DbName + "_" + fileNo;
                     var box = InputDialog.Prompt(new[] { "Enter the name of the 'Database' that you want to Create.", "Create DataBase", FileName });
                     // Unlike the table save above, any result other than OK ends the action here.
                     if (box.Result == System.Windows.MessageBoxResult.OK)
